The tips shown while loading are picked independently each time, so a player can get the same tip twice in a row and go a long while without seeing some of the thirteen. On the way back to the title, the tip also closes the moment the scene is ready, often too soon to read. Every tip should come up once before any repeats, with no back-to-back repeat when a new round begins. A tip cut short by a quick title load should not count as seen and should come up again on the next load that shows one. Waiting times must stay as they are.

The choice of tip sits in LoadingMessage, where a single UnityEngine.Random.Range (0, 13) gives a number from 0 to 12 and a switch turns it into a text. Nothing carries over between calls. Each load is a fresh draw, so the chance that a tip matches the one before it is one in thirteen, every time.

Over a session that adds up. With thirteen independent draws the expected number of different tips is a little over eight, so the player typically misses four or five while seeing others two or three times. The tips are there to teach something during an otherwise dead wait, and a repeat teaches nothing new.

The second half of the need is in the TITLELOAD state. It adds Time.deltaTime to mTipsTim every frame, and then, as soon as mAsync.isDone is true, it closes the tip and goes idle. The elapsed time is counted there but takes no part in the decision. A title scene that loads in half a second gives the player half a second with the tip. That barely matters while draws are independent, but once I promise that each tip comes up before any repeats, a tip that flashed past would be spent for the whole round.

The simplest remedy would be to remember the previous index and draw again on a match. That stops the immediate repeat but still allows A, B, A, B, and it gives no promise that all thirteen appear. A shuffled order that is walked from start to end gives both properties with an array and a position, so I take that. The switch stays as it is, because it only needs an index from 0 to 12 and does not care where it comes from.

The order has to outlive a scene change, or it would start over on each load. The component already survives loads as the single live instance, so ordinary instance fields are enough. I build the first order in Awake, after the early return that a duplicate copy takes, so only the surviving instance ever prepares one. Nothing goes into the save data: a new session simply starts a new round, which seems right for hints.

The shuffle is the usual walk from the last slot down, swapping each slot with a random one at or below it. The same method serves the first round and every later one. On the first call the array is null, so it is filled with 0 to 12 and there is no previous tip to avoid. On later calls the final slot holds the tip that was just shown, because a new round begins only when the position has reached TIPS_MAX. If the shuffle puts that tip first, I swap it with the one at the end.

A small example shows the seam. Say a round ends with tip index 4 and the shuffle places 4 in front and 9 at the back. Without the last check the player would see 4 twice running. With it the new round starts with 9 and ends with 4. Under the present code the draw after 4 can be 4 again with nothing to prevent it. The swap skews the order slightly, but nobody can notice that in a list of hints.

For the title, I want the tip handed back when it was not up long enough. Since drawing only moves the position forward by one, handing back is moving it one step back, and the next draw gives the same tip. I considered holding the title load until three seconds had passed, but that makes the player wait for a hint they did not ask for, and the waiting times are meant to stay. Repeating the tip straight away is deliberate here: it is the one case where the player has probably not read it.

Long enough needs a definition, and the file already has one: mTipsLimit is set to 3.0f whenever a stage load completes. I cannot compare against that field in TITLELOAD, because it may have been shortened by an earlier load that had no tip. I therefore name the three seconds once as TIPS_READ_TIME and use it for the field's initial value, for the assignment in LOADWAIT and for the new check. The value is the same, so a stage load waits exactly as it does today.

The check reads both clocks, mOldTim and mTipsTim, and counts the tip as read once either reaches the limit, which is the rule the field comment gives for TIPSWAIT. LoadingMessage stamps mOldTim at its end, so that clock is meaningful on the title path too. With a title load of 0.5 seconds, both clocks are under 3.0 and the tip goes back. With a load of 4 seconds it stays spent. Today both cases just close the tip and forget it.

There is one trap. LoadingMessage can return without showing anything, in which case mTipsFlg stays false and no index has been drawn. Moving the position back then would revive a tip that was properly read earlier, or take the position below zero at the very start of a round. So the hand-back does nothing when mTipsFlg is false. When it is true, a draw has just happened and the position is at least one, so stepping back is always safe. If the returned tip was the last of its round, the position goes from 13 to 12 and the new shuffle simply waits one more load.

Tests should pin down that thirteen consecutive draws give each index once, that the fourteenth differs from the thirteenth, that a short title load brings the same tip back on the next load with a tip, and that a long one does not. The title load with no tip deserves its own case, checking that the position is unmoved. One side effect remains: the shuffle takes twelve numbers from Unity's shared random generator at start-up and at each new round, instead of one per tip, so anything that relies on a fixed seed would see a different sequence. No entry point changes its signature, so the callers in the title, stage select and enemy scripts are unaffected.

@@ -55,7 +55,7 @@
 		private bool mTipsFlg;
 		/// <summary>
 		/// mOldTim and mTipsTim are two clocks started at the scene load; TIPSWAIT ends when either
-		/// reaches mTipsLimit.
+		/// reaches mTipsLimit, and TITLELOAD reads them to tell whether the tip was up long enough.
 		/// </summary>
 		private float mOldTim;
 		private float mTipsTim;
@@ -68,7 +68,23 @@
 		/// Frames counted in TIPSCNT after the load completes.
 		/// </summary>
 		private int mSeqCnt;
-		private float mTipsLimit = 3.0f;
+		/// <summary>
+		/// Seconds a tip has to stay up to count as read.
+		/// </summary>
+		private const float TIPS_READ_TIME = 3.0f;
+		private float mTipsLimit = TIPS_READ_TIME;
+		/// <summary>
+		/// Number of tips LoadingMessage can show.
+		/// </summary>
+		private const int TIPS_MAX = 13;
+		/// <summary>
+		/// Shuffled tip indexes for the current round; each is shown once before the next shuffle.
+		/// </summary>
+		private int[] mTipsOrder;
+		/// <summary>
+		/// Position in mTipsOrder of the next tip to show.
+		/// </summary>
+		private int mTipsPos;
 		/// <summary>
 		/// Set by OnApplicationPause when the app resumes during REVIEWWAIT.
 		/// </summary>
@@ -388,6 +404,9 @@
 						return;
 				}
 
+				// Only the surviving instance gets here, so the tip order lasts for the session.
+				TipsShuffle ();
+
 				m_NextSecne = false;
 				m_Tim = 0.0f;
 
@@ -537,7 +556,7 @@
 								FadeIn.Pause ();
 								GameUI.UIDisable ();
 								mState = (int)ESeqState.ESEQ_TIPSCNT;
-								mTipsLimit = 3.0f;
+								mTipsLimit = TIPS_READ_TIME;
 								if (mTipsFlg == false) {
 										//チュートリアルもコンセプトムービーも無く、ロードも完了したらデモを飛ばして、
 										//キャラボタンが出ている所まで行く
@@ -833,6 +852,9 @@
 						mTipsTim += Time.deltaTime;
 
 						if (mAsync.isDone) {
+								// The title does not wait for the tip, so one that was cut short
+								// is kept for the next load.
+								TipsReturn ();
 								TipsUI.Close ();
 								mState = (int)ESeqState.ESEQ_NONE;
 						}
@@ -977,8 +999,8 @@
 				}
 		
 				mTipsFlg = true;
-				// The int overload excludes the upper bound, giving 0 to 12, one per tip.
-				int random = UnityEngine.Random.Range (0, 13);
+				// 0 to 12, one per tip, in shuffled order without repeats inside a round.
+				int random = NextTips ();
 			
 				switch (random) {
 				case 0:
@@ -1033,9 +1055,75 @@
 						TipsUI.In (YbText.GetLang (YbText.Tips13));
 						break;
 				}
-				// On the chapter path SCENELOAD sets mOldTim again after this.
+				// On the chapter path SCENELOAD sets mOldTim again after this; on the title path
+				// TipsReturn measures from here.
 				mOldTim = Time.time;
 		}
+
+		/// <summary>
+		/// 次に表示するTIPSの番号
+		/// </summary>
+		/// <returns>The tip index, 0 to TIPS_MAX - 1.</returns>
+		private int NextTips ()
+		{
+				if (mTipsPos >= TIPS_MAX) {
+						TipsShuffle ();
+				}
+
+				int idx = mTipsOrder [mTipsPos];
+				mTipsPos++;
+
+				return idx;
+		}
+
+		/// <summary>
+		/// 読む時間が無かったTIPSを次のロードに回す
+		/// </summary>
+		private void TipsReturn ()
+		{
+				// Without a tip on screen nothing was drawn, so there is nothing to give back.
+				if (mTipsFlg == false) {
+						return;
+				}
+
+				if (Time.time - mOldTim < TIPS_READ_TIME && mTipsTim < TIPS_READ_TIME) {
+						mTipsPos--;
+				}
+		}
+
+		/// <summary>
+		/// TIPSの表示順をシャッフル
+		/// </summary>
+		private void TipsShuffle ()
+		{
+				int last = -1;
+
+				if (mTipsOrder == null) {
+						mTipsOrder = new int[TIPS_MAX];
+						for (int i = 0; i < TIPS_MAX; i++) {
+								mTipsOrder [i] = i;
+						}
+				} else {
+						// A new round starts only after the final slot was shown.
+						last = mTipsOrder [TIPS_MAX - 1];
+				}
+
+				for (int i = TIPS_MAX - 1; i > 0; i--) {
+						int j = UnityEngine.Random.Range (0, i + 1);
+						int tmp = mTipsOrder [i];
+						mTipsOrder [i] = mTipsOrder [j];
+						mTipsOrder [j] = tmp;
+				}
+
+				// Keeps the tip that ended the last round from opening this one.
+				if (mTipsOrder [0] == last) {
+						mTipsOrder [0] = mTipsOrder [TIPS_MAX - 1];
+						mTipsOrder [TIPS_MAX - 1] = last;
+				}
+
+				mTipsPos = 0;
+		}
+
 		private void OnApplicationPause (bool pause)
 		{
 				// Returning to the app while waiting on the review page lets REVIEWWAIT grant the
